Two promise tests let regressions through. The delayed-work test never checks that the returned promise stays pending before the delay, or that the work runs only once. The throwing-callback test checks only the exception type. It does not check the message, or that later Then callbacks are skipped.

In the delayed-work test, the state after twenty frames is checked only through `ran`. `resolved` is asserted only once all thirty-five frames have passed. So a factory that settles its promise at once, before the half second has passed, would still pass: `resolved` would be true by the final assertion either way. The test also never steps past the delay a second time. A scheduler that fires the same work again on every later frame would go unnoticed, because `ran = true` is idempotent. Replacing the flag with a counter and asserting it stays at one after extra frames closes that gap. I also assert `resolved` is false at the twenty-frame mark. The intermediate assertions stay as strict as before, because `Assert.Equal(0, runs)` means the same as `Assert.False(ran)`. For example, with the counter a scheduler that re-fires gives more than 1 after seventy frames, and the new check catches that. With the flag, `ran` is simply still true.

In the throwing-callback test, `Assert.IsType<InvalidOperationException>(error)` passes for any InvalidOperationException. That includes one the library might raise itself, for example on a bad state. So the test does not show that Fail received the exception the callback threw. It also says nothing about propagation. If the library logged the throw and carried on resolving, a Then chained after the throwing one would run, and the test would still pass as long as Fail were also reached by some other route. `Assert.IsType` returns the typed value, so I can assert its message is "boom". I also chain a `.Then(() => seen.Add("after throw"))` between the throwing callback and Fail, and assert `seen` stays empty.

I keep to the chaining shapes the file already uses: Then with an Action on a non-generic promise, and Fail taking the error. No new library surface is assumed. The comments in both tests are updated so they describe the new checks. The delayed-work comment had claimed only the twenty/fifteen split and that the promise resolves after the work has run.

Concretely, today a callback throwing "boom" yields `error` of that type and nothing else is checked. Afterwards the same run must also give the message "boom" and an empty `seen`.

@@ -59,24 +59,35 @@
         {
             var d = new Deferred();
             object error = null;
-            d.Promise.Then(() => throw new InvalidOperationException("boom")).Fail(e => error = e);
+            var seen = new List<string>();
+            // The throw rejects the promise returned by Then, so the next Then is skipped and Fail
+            // receives the thrown exception itself, message intact.
+            d.Promise.Then(() => throw new InvalidOperationException("boom"))
+                .Then(() => seen.Add("after throw"))
+                .Fail(e => error = e);
             d.Resolve();
-            Assert.IsType<InvalidOperationException>(error);
+            var thrown = Assert.IsType<InvalidOperationException>(error);
+            Assert.Equal("boom", thrown.Message);
+            Assert.Empty(seen);
         }
 
         [Fact]
         public void DelayedWorkRunsAfterItsDelayInGameTime()
         {
             Start();
-            bool ran = false, resolved = false;
+            int runs = 0;
+            bool resolved = false;
             // Twenty frames fall short of the half-second delay and fifteen more pass it; the
-            // returned promise resolves after the work has run.
-            PromiseFactory.StartNewDelayed(0.5f, () => ran = true).Then(() => resolved = true);
+            // returned promise stays pending until the work has run, and the work runs only once.
+            PromiseFactory.StartNewDelayed(0.5f, () => runs++).Then(() => resolved = true);
             Example.Game.Frames(20);
-            Assert.False(ran);
+            Assert.Equal(0, runs);
+            Assert.False(resolved);
             Example.Game.Frames(15);
-            Assert.True(ran);
+            Assert.Equal(1, runs);
             Assert.True(resolved);
+            Example.Game.Frames(35);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
